The multi-account product update sync handles a single bad account poorly. If one account's database cannot be opened, the accounts after it are never synced in that run, and the callback returns while syncs it already started may still be running. When a sync itself fails, the log does not say which account was affected.

Each selected account should be synced regardless of trouble with another. The callback should return only once every started sync has ended, and the log should get one entry per failed account, saying which account it was and giving its own error.

The callback gets a database object, hands it to multiDoSync, and relies on one catch block for everything that goes wrong. Inside multiDoSync the loop does two different jobs per account: it opens two databases on the callback's own thread, then starts a task that runs doSync. Only after the loop does Task.WaitAll hold the callback until the tasks end. Failures in those two jobs travel by different routes, and neither route serves a multi-account run well.

The worse one is a failure while opening. Both GetDataBase calls sit unprotected in the loop, so an exception from either leaves multiDoSync at once. Tasks already added to the list keep running, but Task.WaitAll is never reached, so nobody waits for them and nobody looks at their exceptions. Accounts later in the list get no task at all. The callback logs and returns as if the run were over, and a following run could then overlap with syncs left behind by this one.

The second route is a failure inside doSync. There WaitAll does its job and waits for everything, but it throws an AggregateException, and the catch block logs that exception's Message. That text belongs to the wrapper, and nothing in it ties the failure to an account. With two failed accounts there is still one log entry, and whoever reads it has to dig through the inner exceptions and guess which database each came from.

Take three accounts, the first a master and the other two not, where the second database cannot be opened. Today the first account's task starts, the second throws, the third is never attempted, and a single entry carries only the bare error message. With the new behaviour the first and third both sync, the callback waits for both, and the log entry reads 子账套(第2个): followed by the message of the exception that opening raised.

Now suppose all three open but doSync throws in the first and the third. Today that produces one entry with the aggregate's message. Afterwards there are two, one starting with 主账套(第1个) and one with 子账套(第3个), each passing the underlying exception to WriteLog. I unwrap with GetBaseException, which for an aggregate holding one exception gives that exception itself. If a task somehow carries several, the aggregate is kept, so nothing is thrown away.

The shape I settle on is for multiDoSync to return the failures, keyed by an account label, and for the callback to log them. A try block goes around opening and starting, so a failing account is recorded and the loop moves on. The tasks are kept under the same label, and each one is waited on in its own try block. Waiting one after another takes no longer overall than WaitAll, because the tasks are already started and the callback needs all of them to finish either way.

I consider moving the two GetDataBase calls into the task body, which would push every failure down one route with less code. I decide against it because those calls run one at a time on the callback thread today, and RaldalinMultiXMLHelper.Instance is shared. Whether it tolerates several threads at once would have to be checked first, and this work does not need that risk. Another option is to throw a combined exception at the end, but then the callback would only have to take it apart again to write an entry per account.

The label needs something that is certain to be unique. I use the position in the account list, counted from one, together with whether the entry is a master or a sub account. The position is taken from the full list, so entries passed over by the continue above still count, and the number can be matched directly against the configured order. Because positions never repeat, adding to either dictionary cannot collide on a key.

Some things stay where they are. The empty list still raises the BusinessException with 子账套数据为空, and the outer catch still logs it under the same title. The same catch also covers anything thrown before the guarded part of the loop, such as while the per-entry objects are prepared, so the isolation applies to opening, starting and syncing an account, not to that preparation. SyncUpdateProduct creates this class and calls TimeCallBack directly. The method stays void and keeps its outer catch, so that call needs no change.

Two differences are noticeable. An opening error is now written after the remaining accounts finish, not immediately, because the entries are logged once multiDoSync returns. And if the master database itself cannot be opened, every selected account fails on its own and yields its own entry, since the master is opened anew for each one. That is repetitive, but accurate: none of those accounts was synced.

A test should pin down three cases: an opening failure in the middle of the list, where the accounts on both sides must still reach doSync; two doSync failures, which must give two entries with the right positions; and a slow account next to a failing one, where the callback must not return before the slow one ends. A run without failures should write no error entry from the new loop. The two comments that describe exception handling also need rewording, since task failures no longer arrive at the catch as an aggregate.

@@ -1,8 +1,9 @@
 /*
  * A timer callback runs the product-update sync across a multi-account database set. Each selected
  * account entry starts a parallel task that calls doSync on a master database object whose MultiDb
- * carries that entry's database. The callback then waits for all tasks. It does nothing when
- * multi-goods matching is on or update sync is off, and it logs any exception.
+ * carries that entry's database. The callback then waits for all tasks. An account that fails does
+ * not stop the others, and each failed account gets its own log entry. The callback does nothing
+ * when multi-goods matching is on or update sync is off, and it logs any other exception.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -34,13 +35,17 @@
                 {
 
                     var mdb = DataBaseHelper.GetDB(raldalinConfig.shopID.ToString());
-                    multiDoSync(mdb, raldalinConfig);
+                    var failures = multiDoSync(mdb, raldalinConfig);
+                    foreach (var failure in failures)
+                    {
+                        WriteLog(raldalinConfig, "多账套同步修改商品", failure.Key + ":" + failure.Value.Message, failure.Value);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // This also logs the BusinessException for an empty account list and any task
-                // failure that Task.WaitAll reports as an AggregateException.
+                // This also logs the BusinessException for an empty account list. Failures of
+                // single accounts are returned by multiDoSync and logged above.
                 WriteLog(raldalinConfig, "多账套同步修改商品", ex.Message, ex);
             }
 
@@ -51,13 +56,15 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="raldalinConfig"></param>
-        private void multiDoSync(IDataBase db, RaldalinConfig raldalinConfig)
+        /// <returns>同步失败的账套及其异常</returns>
+        private Dictionary<string, Exception> multiDoSync(IDataBase db, RaldalinConfig raldalinConfig)
         {
             if (null == db.MultiDbList || db.MultiDbList.Count == 0)
             {
                 throw new BusinessException("子账套数据为空", -1);
             }
-            List<Task> tasks = new List<Task>();
+            var tasks = new Dictionary<string, Task>();
+            var failures = new Dictionary<string, Exception>();
             //主账套
             var MasterMDB = db.MultiDbList;
             // The master is the first entry with IsMaster above zero, and a copy of it is used to
@@ -78,23 +85,44 @@
                 {
                     continue;
                 }
-                var masterdb = MyDBHelper.RaldalinMultiXMLHelper.Instance.GetDataBase(masterDB);
-                var subdb = MyDBHelper.RaldalinMultiXMLHelper.Instance.GetDataBase(subRaldalin);
+                // The position in the full list tells the accounts apart in the log.
+                var accountName = string.Format("{0}(第{1}个)", subRaldalin.IsMaster > 0 ? "主账套" : "子账套", i + 1);
+                try
+                {
+                    var masterdb = MyDBHelper.RaldalinMultiXMLHelper.Instance.GetDataBase(masterDB);
+                    var subdb = MyDBHelper.RaldalinMultiXMLHelper.Instance.GetDataBase(subRaldalin);
 
-                erpInventory.DB = subdb;
+                    erpInventory.DB = subdb;
 
-                masterdb.MultiDb = erpInventory;
-                // The master database is passed in as the task's state argument, so doSync gets
-                // the instance that had this entry's MultiDb attached.
-                var task = ThreadHelper.StartNew(o =>
+                    masterdb.MultiDb = erpInventory;
+                    // The master database is passed in as the task's state argument, so doSync gets
+                    // the instance that had this entry's MultiDb attached.
+                    var task = ThreadHelper.StartNew(o =>
+                    {
+                        var oinfo = (IDataBase)o;
+                        doSync(oinfo, raldalinConfig);
+                    }, masterdb);
+                    tasks.Add(accountName, task);
+                }
+                catch (Exception ex)
                 {
-                    var oinfo = (IDataBase)o;
-                    doSync(oinfo, raldalinConfig);
-                }, masterdb);
-                tasks.Add(task);
+                    // Keep going, so the other accounts are still synced and waited for.
+                    failures.Add(accountName, ex);
+                }
             }
-            // Blocks the callback until every account's sync has finished.
-            Task.WaitAll(tasks.ToArray());
+            // Blocks the callback until every started sync has finished, failed ones included.
+            foreach (var pair in tasks)
+            {
+                try
+                {
+                    pair.Value.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    failures.Add(pair.Key, ex.GetBaseException());
+                }
+            }
+            return failures;
         }
     }
 }
